The message that announces changed buffer settings and the one that delivers loaded pop-up content both hand receivers whatever collection the sender supplied. If the sender clears or refills its list, or passes a query that has not run yet, receivers that look later see a different selection or different pop-up items from those that were announced.

Both messages should keep the contents they had when they were filled in, whatever the sender does afterwards. A missing collection must still arrive as missing. The operational-layer messages should keep passing on the sender's live collection, and the file should say which messages do which.

An event message in this file is meant to report something that has happened, so its contents should be settled by the time a receiver reads them. Two messages do not meet that. SelectedFeatures on the buffer settings event and PopupContentItems on the pop-up message are plain auto-properties, so each stores the reference it is given and nothing more. Whatever happens to the object behind that reference later also happens to the message.

SelectedFeatures is the worse of the two because its type is IEnumerable of Feature. A sender can quite properly assign a LINQ expression that has not been evaluated. The property then holds a recipe and not a selection: every receiver that enumerates it runs the query again, against the source as it stands at that moment. Two receivers of the same event can therefore work on different features, and the cost of the query is paid once per enumeration.

Take a list holding features A, B and C, and assign a Where over it that accepts all three. If the sender clears the list before a receiver enumerates, the present property yields no features at all, although three were selected when the event was filled in. With the setter calling ToList, the query runs during the assignment, the three features are stored, and the later Clear has no effect on what the receiver gets.

PopupContentItems has no deferred query to worry about, since it is an IList, but it shares the aliasing. If a sender passes a list with two items, then clears it and adds one item for the next location, a receiver that reads the message afterwards finds one item belonging to the wrong place. With a copy it finds the original two. The constructor assigns through the property, so putting the copy in the setter covers both the constructor argument and any later assignment.

I prefer the setter to the constructor for the buffer event as well, because its constructor has no parameter for the features and they can only come in through the property. Asking senders to call ToList themselves would also work, but then the guarantee depends on every sender remembering it. The header comment already describes constructors that copy or project their input, so a message that takes its own copy is in keeping with the file; I only have to widen that sentence to include setters.

I considered doing the same to the operational-layer messages and decided against it. They carry an ObservableCollection, a type one picks when the other side is supposed to follow additions and removals, and the map layer view model hands the collection from UpdateOperationalLayersMessage straight to its own update method. A copy there would probably cut off change notifications that something depends on. Since the two behaviours will now sit side by side, I want a short summary on each of those classes saying that the live collection is deliberate, and the header should draw the same distinction.

Null needs care. Both properties accept null today and return it, and a receiver may well treat null as nothing supplied. The null-conditional call keeps that: assigning null stores null, with no exception and no silent switch to an empty list. An empty sequence stays an empty list, so the two cases remain distinguishable.

The copy is shallow. The Feature and PopUpContentItem objects are the same instances the sender holds, so a changed attribute on a feature is still seen through the message. Cloning them would be wrong, because receivers probably need the real features to work with the map. The stored lists are also shared among all receivers of one message, so a receiver that adds to PopupContentItems still affects the next one; what goes away is the link back to the sender. The public property types stay as they are, so code that reads or assigns them keeps compiling.

There are three differences a caller can notice. A query that throws now does so where the sender assigns it and not where a receiver enumerates it, which I think is the better place for the failure. Also, a sender that assigns a list first and fills it afterwards would now deliver the earlier contents, and a receiver that casts either property back to the sender's concrete type would no longer succeed unless that type is List. I still have to check the senders and receivers for those habits, though I expect neither.

A test should assign a deferred query, change its source, and assert both that the original features come back and that the query was evaluated only once over two enumerations. For the pop-up message it should mutate the list after construction, and separately after a later assignment, and expect the earlier items each time. Null in should give null out for both, and OperationalLayersDisplayCommand and UpdateOperationalLayersMessage should still return the very same collection instance they were given.

@@ -5,8 +5,10 @@
  * deactivation messages fill in its Sender property; several, such as the zoom, data-point and
  * power-mode messages, are plain classes. MapCommandState is a shared payload holding a
  * correlation id, a reload mode and change flags. It travels with the basemap, activation,
- * deactivation and data-points-displayed messages. Apart from a few constructors that copy or
- * project their input, the types only hold values.
+ * deactivation and data-points-displayed messages. Apart from a few constructors and setters that
+ * copy or project their input, the types only hold values. Selected features, pop-up items and
+ * data points are carried as copies taken when the message is filled in; the operational-layer
+ * collections are passed on as the sender's own live instances.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,8 @@
     /// </summary>
     public class BufferSelectionSettingsChangedEvent : MessageBase
     {
+        private List<Feature> _selectedFeatures;
+
         public Guid BufferId { get; set; }
         public string BufferLayerName { get; set; }
         public double BufferDistance { get; set; }
@@ -106,7 +110,18 @@
         public int Transparent { get; set; }
         public string LayerId { get; set; }
         public string WhereClauseExpression { get; set; }
-        public IEnumerable<Feature> SelectedFeatures { get; set; }
+
+        /// <summary>
+        /// Assigning runs the given sequence once and keeps the result, so every receiver sees the
+        /// features that were selected at that moment; null stays null. The features themselves
+        /// are shared with the sender, not cloned.
+        /// </summary>
+        public IEnumerable<Feature> SelectedFeatures
+        {
+            get { return _selectedFeatures; }
+            set { _selectedFeatures = value?.ToList(); }
+        }
+
         public BufferOperationalLayer Layer { get; set; }
         public bool IsNewBuffer { get; set; }
         public bool DissolveBuffer { get; set; }
@@ -380,6 +395,10 @@
         public int TotalSubscribers { get; set; }
     }
 
+    /// <summary>
+    /// Layers is the sender's own collection, not a copy, so receivers can follow layers that are
+    /// added or removed later.
+    /// </summary>
     public class OperationalLayersDisplayCommand
     {
         public ObservableCollection<OperationalLayer> Layers { get; set; }
@@ -413,14 +432,26 @@
 
     public class PopUpContentLoadedMessage
     {
+        private List<PopUpContentItem> _popupContentItems;
+
         public MapPoint SelectedMapDataPoint { get; set; }
-        public IList<PopUpContentItem> PopupContentItems { get; set; }
+
+        /// <summary>
+        /// Keeps a copy of the assigned list, so receivers see the items as they were at that
+        /// moment even when the sender clears or refills its own list; null stays null.
+        /// </summary>
+        public IList<PopUpContentItem> PopupContentItems
+        {
+            get { return _popupContentItems; }
+            set { _popupContentItems = value?.ToList(); }
+        }
+
         public ArcGISFeature Feature { get; set; }
 
         public PopUpContentLoadedMessage(IList<PopUpContentItem> popupContentItems)
         {
-            // Only the item list is set here; SelectedMapDataPoint and Feature start null and are
-            // assigned through their setters.
+            // Only the item list is set here, and its setter copies it; SelectedMapDataPoint and
+            // Feature start null and are assigned through their setters.
             PopupContentItems = popupContentItems;
         }
     }
@@ -447,6 +478,10 @@
         }
     }
 
+    /// <summary>
+    /// Like OperationalLayersDisplayCommand, passes on the sender's live collection rather than a
+    /// copy.
+    /// </summary>
     public class UpdateOperationalLayersMessage : MessageBase
     {
         public UpdateOperationalLayersMessage(ObservableCollection<OperationalLayer> layers)
